When the suggested save path points into a folder that does not exist yet, or has since been removed, the save dialog is still told to start there, so the suggested location is effectively lost. It should open in the closest parent folder that does exist, with the suggested file name unchanged. If not even the drive or share is reachable, the dialog should use its own default location.

The suggestion is split in two today: the file name goes to FileName, and the folder part of the fully resolved path goes to InitialDirectory. The only check on the folder is that the string is not empty. Nothing asks whether it exists, so a folder that was renamed, deleted or never created is passed along as if it were usable. The dialog does not fail on that, but it most likely ignores the value and opens wherever it likes, and the user has to browse back to a place the program already half knew.

Take D:\Scans\2024\May\a.docx where only D:\Scans exists. Under the present lines InitialDirectory becomes D:\Scans\2024\May, which is not there. Under the new lines the folder is looked up first, 2024 is found missing as well, and InitialDirectory becomes D:\Scans. FileName is a.docx in both cases. If D:\Scans\2024\May does exist, the first check succeeds and the dialog receives the same folder it receives now.

I considered creating the missing folder so that the suggestion could be honoured exactly. That would leave an empty directory behind whenever the user cancels or picks another place, and opening a dialog should not write to the disk. Walking up through the parents only reads, and it keeps as much of the suggestion as is real. The walk belongs in a small helper beside SetProperty, so the dialog setup stays a plain sequence of assignments.

The order of the checks matters. The requested folder is tested first, because a share may allow access to a subfolder while refusing its root, and such a suggestion must keep working. Only when that fails do I test the root, and an absent root ends the search immediately. Otherwise a disconnected network drive could cost a wait at every level. The price is that a missing folder below an unreadable share root gets no parent fallback, which I accept. In that case, as with Z:\out\a.docx when there is no Z: drive, the helper returns null and InitialDirectory is left unset, where today it would be set to Z:\out. A suggestion that is only a root, such as D:\, has no directory part; it leaves InitialDirectory alone now and continues to do so. The loop always ends, because GetDirectoryName gives null once it is asked about a root.

The comment about where the folder goes has to change too, since InitialDirectory no longer always holds the resolved folder itself. A test should pin down the folder chosen under a temporary directory: an existing folder comes back as it is, one missing level gives its parent, two missing levels give the grandparent, and an absent root gives null. It should also check that looking up a missing folder does not create it.

@@ -77,10 +77,10 @@
 
                 if (!string.IsNullOrWhiteSpace(suggestedPath))
                 {
-                    // The suggestion is split: its file name goes to FileName and its resolved
-                    // folder to InitialDirectory.
+                    // The suggestion is split: its file name goes to FileName, and its resolved
+                    // folder, or the closest parent that exists, to InitialDirectory.
                     SetProperty(dialog, "FileName", Path.GetFileName(suggestedPath));
-                    var dir = Path.GetDirectoryName(Path.GetFullPath(suggestedPath));
+                    var dir = FindExistingFolder(Path.GetDirectoryName(Path.GetFullPath(suggestedPath)));
                     if (!string.IsNullOrEmpty(dir))
                         SetProperty(dialog, "InitialDirectory", dir);
                 }
@@ -150,6 +150,27 @@
             return null;
         }
 
+        static string FindExistingFolder(string folder)
+        {
+            // Returns the folder itself when it exists, otherwise its closest existing parent.
+            // It returns null when there is none, and it never creates a folder.
+            if (string.IsNullOrEmpty(folder)) return null;
+            if (Directory.Exists(folder)) return folder;
+
+            // A missing drive or share rules out every parent, so the levels in between are not
+            // tried one by one, which could be slow on a disconnected network path.
+            if (!Directory.Exists(Path.GetPathRoot(folder))) return null;
+
+            var parent = Path.GetDirectoryName(folder);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent)) return parent;
+                // GetDirectoryName gives null for a root, which ends the walk.
+                parent = Path.GetDirectoryName(parent);
+            }
+            return null;
+        }
+
         static void SetProperty(object target, string name, object value)
         {
             var prop = target.GetType().GetProperty(name);
